A prop panel opened with an auto-close time cannot be influenced once it is open. The clock runs on while the game shows something over the panel or wants to give the player longer, and then the panel closes and reports a failure. Code holding the panel should be able to see the whole seconds left, hold the countdown and let it go on, and add seconds. While held, the "closes in N seconds" label should not show. Once the player has answered, the countdown must not report a failure any more. Panels without a countdown stay as they are.

The countdown today lives entirely inside the RemainTimeClose coroutine. It copies remainTime_ into a local, curRunTime, and takes Time.deltaTime off that local every frame. The field remainTime_ is only written back as a rounded number for the label. So although the caller gets a panel instance back, nothing it could do to that instance would reach the real clock. Even changing remainTime_ would be overwritten on the next pass of the loop.

That matters because running out is not a neutral event. When curRunTime falls below zero the coroutine calls EndFunc, which fires the fail callback and ends the panel. If the game puts anything in front of the panel, the player loses the offer without having had the time that the label promised. The only outside lever is the time scale behind Time.deltaTime, and that freezes far more than this panel.

There is a second weakness in the same place. The use path and the buy path call successFunc_ and then component_.End(), and neither tells the coroutine that the question is settled. If End plays a closing animation before the object goes away, which is probable but has to be checked in UIComponent, the loop keeps running. With little time left it can reach EndFunc and send a failure after a success. The close button has the same gap and could report failure twice.

The root of both is that the clock's state is private to one coroutine frame. I move it into fields: leftTime_ for the seconds left, counting_ for whether the countdown is live, and paused_ for a hold. Init sets leftTime_ and counting_ just before starting the coroutine, inside the existing remainTime_ > 0 branch. A panel without a countdown therefore never has counting_ set, and everything new can test that one flag.

On top of that I offer four members: RemainTime to read the seconds, PauseRemainTime, ResumeRemainTime and AddRemainTime. I prefer methods on the instance to further optional parameters on Create. Holding or lengthening is something the game decides while the panel is open, and a value fixed at creation cannot express it. The existing Create calls, which pass a count, a bag type and callbacks, need no change.

I also consider stopping the coroutine and starting it again for a pause. It works, because the coroutine is started by name, but then the fraction of a second has to be saved anyway and a second start could leave two loops running on the same label. A flag that simply skips the subtraction keeps exactly one loop alive for the whole life of the countdown, and a repeated pause or resume is harmless.

The label needs thought. It reads as a promise that the panel closes by itself in so many seconds, and during a hold that is untrue. So PauseRemainTime hides the label and ResumeRemainTime shows it again. The text underneath is still kept up to date, because SetRemainTime now does the rounding itself and AddRemainTime calls it at once. A label that reappears after seconds were added during a hold already has the right number.

Take a panel opened with 5 seconds where something covers it when 2 seconds are left, and stays for 10 seconds. Under the present loop curRunTime goes on falling from 2, and about 2 seconds into the interruption EndFunc runs and the fail callback fires. With the new loop a pause at that point leaves leftTime_ at 2 for the whole 10 seconds. After the resume the label shows 2 again and the panel closes a little over 2 seconds later.

For adding time, take the same panel at 2.4 seconds left. The label shows 2, since Convert.ToInt32 rounds to the nearest whole number, and today nothing can change where that is heading. Calling AddRemainTime(5) makes leftTime_ 7.4, so both the label and RemainTime say 7 immediately. The loop then counts on from 7.4 and not from the rounded figure, so repeated additions do not build up a rounding error.

AddRemainTime takes only positive amounts and ignores the rest. Allowing negative values would make it a second way to force a failure, which the method's name does not suggest. It also does nothing when no countdown is running. A panel opened with zero is meant to stay until it is closed, and adding seconds to it must not quietly turn it into one that closes itself.

For the settled question, all three endings now go through one small method, EndPanel, which clears counting_ and then calls component_.End(). The loop tests counting_ in its condition, and again before calling EndFunc. I clear the flag after the callback and not before it, so the order of callback and End is untouched. If a callback throws, the countdown goes on exactly as it does now and can still close the panel.

Frame order deserves a check too. The coroutine runs to its first yield inside StartCoroutine, so a caller that pauses right after creation loses no time at all. Later, the subtraction and the test of leftTime_ happen in the same step, with no yield between them. There is never a moment when the time has run out but a late AddRemainTime could still slip in. A hold placed or released in the middle of a frame is off by that frame's delta at most.

For a countdown that nobody touches, the result has to be what it is today. The loop still writes the label first, yields, subtracts Time.deltaTime and continues while the value is at least zero, and EndFunc still fires the fail callback before the panel ends. The wording of the label is the same. I do not count nested holds: two independent holders would need that, but one flag is easier to reason about, and I see no sign of a need for more.

Tests should pin a few things. An untouched countdown fails once, in the first frame below zero. A held one does not fail however long the hold lasts, its label is inactive meanwhile, and after release it uses up only what was left. Added seconds show in RemainTime at once, and zero or negative amounts change nothing. Using or buying the item just before zero gives one success and no failure. On a panel opened without a countdown, all three methods leave the label hidden and RemainTime stays 0.

@@ -4,7 +4,8 @@
  * item's coin cost. Create loads the prefab from Resources, copies the callbacks and options onto
  * the new component, then runs Init. Using or buying the item calls the success callback. Closing,
  * or letting the optional countdown run out, calls the fail callback. Each path ends the panel
- * through its UIComponent.
+ * through its UIComponent, which also ends the countdown. While the countdown runs, the holder of
+ * the instance can read the seconds left, hold and release the clock, and add seconds to it.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,13 @@
     int modelType_;
 
     int remainTime_;
+
+    // Exact seconds left on the auto-close countdown. remainTime_ is its rounded value for display.
+    float leftTime_;
+    // Set while the panel has a countdown that may still close it.
+    bool counting_;
+    // Set while the countdown is held by PauseRemainTime.
+    bool paused_;
 
     /// <summary>
     /// The panel is instantiated and initialized here. The caller receives an instance whose button
@@ -96,6 +104,8 @@
         // the panel stays until closed.
         if (remainTime_ > 0)
         {
+            leftTime_ = remainTime_;
+            counting_ = true;
             StartCoroutine("RemainTimeClose");
             remainTimeLb.gameObject.SetActive(true);
         }
@@ -110,7 +120,7 @@
         // pass a success callback.
         successFunc_(null);
 
-        component_.End();
+        EndPanel();
     }
 
     private void OnClickBtnBuyHandler()
@@ -135,7 +145,7 @@
             {
                 successFunc_(null);
             }
-            component_.End();
+            EndPanel();
         }
     }
     #endregion
@@ -155,29 +165,100 @@
         {
             failFunc_(null);
         }
+        EndPanel();
+    }
+
+    /// <summary>
+    /// Every way of closing the panel finishes here. The countdown is over from this point, so it
+    /// cannot report a failure for a panel that has already been answered.
+    /// </summary>
+    private void EndPanel()
+    {
+        counting_ = false;
         component_.End();
     }
 
-    /// <summary>
-    /// Counts down by frame time, showing the rounded whole seconds each frame. When the time drops
-    /// below zero, the panel closes through EndFunc, so the fail callback fires.
+    #region 自动关闭倒计时的控制
+    /// <summary>
+    /// Whole seconds left on the countdown, as shown on the label. Zero when the panel has no
+    /// countdown or has already ended.
+    /// </summary>
+    public int RemainTime
+    {
+        get { return counting_ ? remainTime_ : 0; }
+    }
+
+    /// <summary>
+    /// Holds the countdown. The label is hidden meanwhile, because the panel will not close by
+    /// itself. Does nothing when no countdown is running.
+    /// </summary>
+    public void PauseRemainTime()
+    {
+        if (!counting_)
+        {
+            return;
+        }
+
+        paused_ = true;
+        remainTimeLb.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets a held countdown go on from where it stopped and shows the label again.
+    /// </summary>
+    public void ResumeRemainTime()
+    {
+        if (!counting_)
+        {
+            return;
+        }
+
+        paused_ = false;
+        remainTimeLb.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds seconds to the countdown, held or not. Only positive amounts count, and a panel
+    /// without a countdown does not get one this way.
+    /// </summary>
+    public void AddRemainTime(int seconds)
+    {
+        if (!counting_ || seconds <= 0)
+        {
+            return;
+        }
+
+        leftTime_ += seconds;
+        SetRemainTime();
+    }
+    #endregion
+
+    /// <summary>
+    /// Counts down by frame time, showing the rounded whole seconds each frame. No time passes
+    /// while the countdown is held. When the time drops below zero, the panel closes through
+    /// EndFunc, so the fail callback fires. If the panel ends earlier, the loop just stops.
     /// </summary>
     IEnumerator RemainTimeClose()
     {
-        float curRunTime = remainTime_;
-        while (curRunTime >= 0)
-        {
-            remainTime_ = Convert.ToInt32(curRunTime);
+        while (counting_ && leftTime_ >= 0)
+        {
             SetRemainTime();
             yield return 0;
-            curRunTime -= Time.deltaTime;
-        }
-
-        EndFunc();
+            if (!paused_)
+            {
+                leftTime_ -= Time.deltaTime;
+            }
+        }
+
+        if (counting_)
+        {
+            EndFunc();
+        }
     }
 
     void SetRemainTime()
     {
+        remainTime_ = Convert.ToInt32(leftTime_);
         remainTimeLb.text = remainTime_ + "秒后自动关闭！";
     }
 }
